The warehouse and supplier list helpers take an `onlyGranted` flag and a `filter` argument, but both are ignored. Every call returns just the rows granted to the user, unfiltered. A screen that needs every warehouse, or only suppliers matching some field, cannot get them. The select initialisers also require the caller to load the table first, even though they are given the same user, flag and filter.

The lists should honour both arguments. The filter should be the FieldName/Value list this class already builds. Calls that pass `true` and `null`, as all do today, must return exactly what they return now.

Today `GetWarehouseList` and `GetSupplierList` each run one fixed query. The query joins the master table to its user-grant table, keeps the rows for `@p0` (the user id) and orders by the first column. The `onlyGranted` and `filter` parameters are in both signatures, but nothing reads them. `InitSelectWarehouse` and `InitSelectSupplier` also take the user, flag and filter, then ignore them and bind whatever table the caller hands in. The signatures promise a choice between granted and all rows, plus a narrowing filter. The bodies offer neither.

The class already has its own idea of a filter. `GetFilterDataSet` builds a DataSet holding a table named "Filter" with FieldName and Value columns, and `AddFilter` appends rows to such a table. The program already uses these for queries, adding ColorID, Size and Quantity rows. That is the natural meaning for the `object filter` argument. I will accept either the DataSet that `GetFilterDataSet` returns (reading its "Filter" table) or the DataTable itself, because callers hold whichever they passed to `AddFilter`. `null` means no narrowing. Any other type is a caller mistake, so it raises an ArgumentException rather than being silently ignored as it is now.

For `onlyGranted`, true keeps the current join and the `u.UserID = @p0` condition exactly. False drops the join and lists every row of Warehouse or Supplier. To let the filter conditions always begin with AND, the ungranted branch ends with `WHERE 1 = 1`. That keeps the assembly of the statement uniform: the base part, then the filter clause, then ` ORDER BY 1`.

The filter clause comes from a new private helper that both lists share. It walks the filter rows. For each row it appends ` AND <alias>.<FieldName> = @pN` and pushes the value onto an argument list, so values always travel as parameters, as the existing queries do. N is the argument count at that moment. With the user id already at index 0 the first filter value becomes `@p1`. Without a grant, the first filter value is `@p0`. Because the index is taken from the list, the numbering cannot drift from the values. The list is then handed to `SqlHelper.Query` as an object array. I expect this to match a params parameter, given how the method is called with loose arguments elsewhere, but that still has to be checked against the helper.

The alias is passed in ("w" or "s") so that a filter on Warehouse_No or Supply_No refers to the master table's column. Otherwise, in the granted branch, it would be ambiguous with the grant table's column of the same name. The alias also makes the filter address the master table's fields, which is what a caller filtering a warehouse or supplier list means.

Field names cannot be parameters; they are part of the statement text. So the helper only accepts a name made of letters, digits and underscores. A blank or odd name raises an ArgumentException naming it, with the parameter name "filter". The message is in Chinese, like the other user-facing texts in the class. A row whose value is empty is skipped, not turned into `= ''`. Filter lists are typically filled from input fields, and an empty box should mean "no restriction". Matching only rows whose column is literally empty would be surprising. Values are read through `ConvertService.ConvertToString`, as elsewhere in the class, so a DBNull value probably reads as "" and is skipped the same way.

I considered building the filter as a DataView RowFilter over the full result instead of putting it in SQL. That would need the lists to select every column a filter might name, and it would still fetch everything first. Putting conditions in the WHERE clause keeps the selected columns unchanged: the pickers rely on the first column being the value and the second the display. It also lets the database do the narrowing. I also considered making a new overload and leaving the old methods alone. But the parameters are already there and every caller already passes them, so honouring them in place is the smaller and more honest change.

For the initialisers, a null table now means "load it yourself". `InitSelectWarehouse` binds `warehouses ?? GetWarehouseList(userId, onlyGranted, filter)`, and the supplier one does the same with `GetSupplierList`. A caller that passes a table still gets exactly that table bound. Today the program loads the table first and passes it in, so nothing changes for that code. It only stops being necessary. Before this change a null table crashed inside `InitSelect` on `table.Columns`; now it is a supported way to call.

Compatibility is the main constraint. Every existing call passes `GlobalObject.UserID, true, null`. With true and no filter, the statement becomes "SELECT w.Warehouse_No, w.Warehouse_Name FROM Warehouse w", plus " JOIN UserWarehouse u ON u.Warehouse_No = w.Warehouse_No WHERE u.UserID = @p0", plus an empty clause, plus " ORDER BY 1". That is character for character the current text, with the single argument being the user id. The supplier statement rebuilds the same way to its current text. Result columns, order and contents are therefore identical for today's callers.

An example with a filter: take user "u1", `onlyGranted` true, and a filter table holding one row with FieldName "Warehouse_No" and Value "W01". Under the present lines the filter is ignored and every warehouse granted to u1 comes back. Under the new lines the statement ends "WHERE u.UserID = @p0 AND w.Warehouse_No = @p1 ORDER BY 1" with arguments "u1" and "W01". At most the one warehouse comes back, and only if it is granted to u1. A second example: `GetSupplierList("u1", false, null)` today returns only u1's granted suppliers. With the new lines it runs "SELECT s.Supply_No, s.Supply_Name, s.Supply_Abv FROM Supplier s WHERE 1 = 1 ORDER BY 1" with no arguments, so every supplier is listed.

Beyond the two lists and the two initialisers, the imports need `System` for ArgumentException and char tests, `System.Collections.Generic` for the argument list, and `System.Text` for the StringBuilder that assembles the clause. The summary on `GetFilterDataSet` should say that its result, or its table, is what the lists accept as a filter, since that is now part of its role. The new list methods also get summaries stating what the flag and filter do, because the signatures alone misled before.

A test should pin down several things. With `true, null`, both lists produce exactly today's statement and argument. With false, no grant table is involved and no user argument is sent. Filter values arrive as parameters numbered after the user id. A row with an empty value adds nothing. A field name containing a space or punctuation raises ArgumentException. Passing the DataSet and passing its "Filter" table give the same result. Finally, the initialisers bind the given table untouched when one is given, and a freshly loaded list when null is given.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
 using System.Media;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
 using Torvoza.Common;
@@ -31,24 +34,44 @@
             if (!string.IsNullOrEmpty(message)) ShowMessage(message, "");
         }
 
+        /// <summary>The warehouses: with onlyGranted those granted to the user, else all; narrowed by the filter's FieldName = Value rows.</summary>
         public static DataTable GetWarehouseList(string userId, bool onlyGranted, object filter)
         {
-            return SqlHelper.Query("SELECT w.Warehouse_No, w.Warehouse_Name FROM Warehouse w JOIN UserWarehouse u ON u.Warehouse_No = w.Warehouse_No WHERE u.UserID = @p0 ORDER BY 1", userId);
+            var args = new List<object>();
+            string sql = "SELECT w.Warehouse_No, w.Warehouse_Name FROM Warehouse w";
+            if (onlyGranted)
+            {
+                sql += " JOIN UserWarehouse u ON u.Warehouse_No = w.Warehouse_No WHERE u.UserID = @p0";
+                args.Add(userId);
+            }
+            else sql += " WHERE 1 = 1";
+            return SqlHelper.Query(sql + GetFilterClause(filter, "w", args) + " ORDER BY 1", args.ToArray());
         }
 
+        /// <summary>The suppliers: with onlyGranted those granted to the user, else all; narrowed by the filter's FieldName = Value rows.</summary>
         public static DataTable GetSupplierList(string userId, bool onlyGranted, object filter)
         {
-            return SqlHelper.Query("SELECT s.Supply_No, s.Supply_Name, s.Supply_Abv FROM Supplier s JOIN UserSupplier u ON u.Supply_No = s.Supply_No WHERE u.UserID = @p0 ORDER BY 1", userId);
+            var args = new List<object>();
+            string sql = "SELECT s.Supply_No, s.Supply_Name, s.Supply_Abv FROM Supplier s";
+            if (onlyGranted)
+            {
+                sql += " JOIN UserSupplier u ON u.Supply_No = s.Supply_No WHERE u.UserID = @p0";
+                args.Add(userId);
+            }
+            else sql += " WHERE 1 = 1";
+            return SqlHelper.Query(sql + GetFilterClause(filter, "s", args) + " ORDER BY 1", args.ToArray());
         }
 
+        /// <summary>Fills the picker with the warehouses given, or with GetWarehouseList's when none are given.</summary>
         public static void InitSelectWarehouse(string userId, bool onlyGranted, object filter, SelectControl control, DataTable warehouses)
         {
-            InitSelect(control, warehouses);
+            InitSelect(control, warehouses ?? GetWarehouseList(userId, onlyGranted, filter));
         }
 
+        /// <summary>Fills the picker with the suppliers given, or with GetSupplierList's when none are given.</summary>
         public static void InitSelectSupplier(string userId, bool onlyGranted, object filter, SelectControl control, DataTable suppliers)
         {
-            InitSelect(control, suppliers);
+            InitSelect(control, suppliers ?? GetSupplierList(userId, onlyGranted, filter));
         }
 
         /// <summary>The picker lists the table's rows: the first column is the value, the second the display.</summary>
@@ -102,7 +125,7 @@
             };
         }
 
-        /// <summary>A filter list for a query: FieldName and Value rows.</summary>
+        /// <summary>A filter list for a query: FieldName and Value rows. The warehouse and supplier lists take it, or its table, as their filter.</summary>
         public static DataSet GetFilterDataSet()
         {
             var ds = new DataSet();
@@ -115,6 +138,36 @@
         public static void AddFilter(string fieldName, string value, DataTable filter)
         {
             filter.Rows.Add(fieldName, value);
+        }
+
+        /// <summary>" AND alias.FieldName = @pN" for each filter row with a value; the values go onto args in turn.</summary>
+        private static string GetFilterClause(object filter, string alias, List<object> args)
+        {
+            var table = GetFilterTable(filter);
+            if (table == null) return "";
+            var clause = new StringBuilder();
+            foreach (DataRow row in table.Rows)
+            {
+                string field = ConvertService.ConvertToString(row["FieldName"]).Trim();
+                string value = ConvertService.ConvertToString(row["Value"]);
+                if (value == "") continue;
+                if (field == "" || !field.All(c => char.IsLetterOrDigit(c) || c == '_'))
+                    throw new ArgumentException("过滤字段名无效: " + field, "filter");
+                clause.Append(" AND ").Append(alias).Append('.').Append(field).Append(" = @p").Append(args.Count);
+                args.Add(value);
+            }
+            return clause.ToString();
+        }
+
+        /// <summary>The filter's FieldName/Value table: the table itself, or the Filter table of GetFilterDataSet's set; null for no filter.</summary>
+        private static DataTable GetFilterTable(object filter)
+        {
+            if (filter == null) return null;
+            var table = filter as DataTable;
+            if (table != null) return table;
+            var ds = filter as DataSet;
+            if (ds != null) return ds.Tables.Contains("Filter") ? ds.Tables["Filter"] : null;
+            throw new ArgumentException("过滤条件须为 GetFilterDataSet 所建的数据集或其中的表", "filter");
         }
 
         /// <summary>Size fields S1..S(maxSizeCount) take the size names in turn; those past the last size go blank.</summary>
